When a bolt group does not match its plan, the layout comparison only says so: two counts with no distance if a bolt is missing or extra, or a single worst distance if the counts agree. Nobody can tell from that which bolt is at fault. I want the layout code to be able to say which planned bolts have no counterpart, by row and column, how far away the closest leftover bolt is, and which observed bolts were never planned, plus a short readable summary. The existing pass/fail check must keep giving the results it gives today.

`Match` answers one question, whether an observation is the plan, and it answers it with a tuple: a flag, two counts and a largest separation. That is enough to accept or refuse a layout. It is not enough to explain a refusal, because nothing in the tuple points at a bolt. Whoever reads the failure has to compare the two lists by hand.

The weakest case is a count mismatch. There `Match` returns at once with `double.NaN` as the distance, and its own comment says there is no separation to report. So the most obvious fault, one bolt too few, gives the least information. I know that the layout edit code compares the observed count against `ExpectedCount` itself, so a count that is off is a situation the program already expects to meet.

Take X spacings [75, 75] and Y spacing [80], with the first point at the origin and axes along X and Y. Columns fall at 0, 75 and 150, rows at -40 and 40, six bolts. If the one at (75, 40) is absent, `Match` gives `(false, 6, 5, NaN)`. The new comparison gives one missing entry, row 1 column 1, with no leftover bolt near it, and the summary reads "row 1 column 1 missing".

Now keep all six but put that bolt at (75, 43). `Match` gives `(false, 6, 6, 3)`: something is 3 away, but not what. `Compare` reports row 1 column 1 as missing with a closest stray of 3, and lists the displaced bolt as unplanned. The summary becomes "row 1 column 1 missing (closest unplanned bolt 3 away); 1 unplanned". That tells a shifted bolt apart from one that was never made.

The simplest idea would be to widen the tuple `Match` returns. I reject that, because a tuple's shape is part of its contract: any caller that deconstructs four values stops compiling with a fifth. Its meaning would also blur, since a yes/no test would start building lists on every call, including the ones that only want the flag. A separate `Compare` beside it leaves the check as it is.

The pairing rule itself cannot simply be copied, though. `Match` lets each planned bolt take the nearest unclaimed observation whatever the distance, which is harmless when only the worst distance counts. For naming bolts it misleads. In the five-bolt example, (75, 40) would take the bolt at (150, 40), and the perfectly good last position would then find nothing left. One absent bolt would be blamed on two positions.

So `Compare` claims an observation only when it lies within the tolerance, and otherwise leaves it free for a later planned bolt. The bound is inclusive, the same `<=` that `Match` applies to its worst distance, so a bolt exactly 1 away counts as found in both. The default tolerance is the same `MatchTolerance`.

Given the same tolerance, the two must never disagree, and I think they cannot. While every nearest choice is within tolerance, both make identical choices in the same order. At the first one that is not, `Match` is bound to fail and `Compare` has recorded a missing bolt. If nothing is missing but the counts differ, the surplus shows up as unplanned. An empty difference therefore means exactly that `Match` says yes.

To keep that argument true over time, the nearest-unclaimed search should exist once. I move the inner loop into a private `NearestFree`, which returns an index and a distance, with -1 when nothing is free. `Match` calls it and keeps its own check for a negative index, its claiming and its running worst. The strict `<` stays, so on a tie the earlier observation still wins and the results do not change.

The distance attached to a missing bolt is measured in a second pass, after every pairing is settled. Measured during the first pass, it could refer to an observation that a later planned bolt rightly claims, and the report would point at a good bolt. Two missing positions may still name the same stray as their closest, which is acceptable because the figure is a hint and not a pairing. With no strays left it is `double.NaN`, and the summary drops the bracket.

Row and column come from the index in the planned list. `Positions` already documents that columns vary fastest, so dividing by the column count gives the row and the remainder gives the column. Its comment also says `Match` does not depend on the order; that stays true, but the order now matters to `Compare`, so the comment has to say so. I take the column count from `Offsets(spacingX)`, as `ExpectedCount` does, which treats a single bolt listed with zero spacings as one column. Numbering starts at 0, in line with the "column 0" that comment already uses.

`BoltLayoutPlan` holds both `Planned` and `NewX`, so it is the natural place for a short `DifferenceFrom` that needs only the observation. It compares with the plan as drawn and not with `PlannedMirror`. Judging the mirrored side is a separate decision that the edit code already makes with its own `Match` call. Putting the summary into what the tool returns is a later step for that code, and nothing it receives today changes.

The summary formats its distance with the invariant culture, so 3.25 does not turn into 3,25 on a machine with other regional settings; that needs the `System.Globalization` import. I leave coordinates out of the text and only count the unplanned bolts there, since the positions themselves are in the result for anyone who wants to show them in their own format.

Tests should pin both examples with their exact rows, columns, distances and text. They should also cover an extra seventh bolt, which gives nothing missing and one unplanned, a bolt exactly at the tolerance, an empty observation where every position is missing with `NaN`, and a single bolt given zero spacings. One more is worth having: over several perturbed grids, an empty difference and `Match(...).Ok` agree, and shuffling the observation leaves the rows and columns named unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TeklaMcpServer.Services
@@ -121,7 +122,8 @@
         /// Every planned position: the Cartesian product of the column offsets
         /// (along X) and the centred row offsets (along Y), on the bolt line
         /// <paramref name="first"/> with column 0 there. Columns vary fastest;
-        /// <see cref="Match"/> does not depend on the order.
+        /// <see cref="Match"/> does not depend on the order, but <see cref="Compare"/>
+        /// reads the row and column of a bolt back from it.
         /// </summary>
         public static List<Vec3> Positions(Vec3 first, Vec3 xUnit, Vec3 yUnit,
             IReadOnlyList<double> spacingX, IReadOnlyList<double> spacingY)
@@ -149,24 +151,17 @@
             IReadOnlyList<Vec3> planned, IReadOnlyList<Vec3> actual, double tolerance = MatchTolerance)
         {
             // One to one needs equal counts; a missing or extra bolt fails at once, with no
-            // separation to report.
+            // separation to report; Compare tells which bolt it is.
             if (planned.Count != actual.Count)
                 return (false, planned.Count, actual.Count, double.NaN);
             var taken = new bool[actual.Count];
             double worst = 0;
             foreach (Vec3 p in planned)
             {
-                int best = -1;
-                double bestDistance = double.MaxValue;
-                for (int i = 0; i < actual.Count; i++)
-                {
-                    if (taken[i]) continue;
-                    double distance = (actual[i] - p).Length;
-                    // Greedy nearest pairing: each planned bolt takes the closest unclaimed
-                    // observation, so within tolerance on a regular grid it is one to one. Claimed
-                    // bolts are never offered again.
-                    if (distance < bestDistance) { bestDistance = distance; best = i; }
-                }
+                // Greedy nearest pairing: each planned bolt takes the closest unclaimed
+                // observation, so within tolerance on a regular grid it is one to one. Claimed
+                // bolts are never offered again.
+                var (best, bestDistance) = NearestFree(p, actual, taken);
                 if (best < 0) return (false, planned.Count, actual.Count, double.NaN);
                 taken[best] = true;
                 worst = Math.Max(worst, bestDistance);
@@ -174,6 +169,58 @@
             // The pairing is complete here; the plan holds only if even the worst pair is within
             // the tolerance, which is inclusive.
             return (worst <= tolerance, planned.Count, actual.Count, worst);
+        }
+
+        /// <summary>
+        /// The unclaimed observation closest to a position, or index -1 when
+        /// none is left.
+        /// </summary>
+        private static (int Index, double Distance) NearestFree(
+            Vec3 position, IReadOnlyList<Vec3> actual, bool[] taken)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < actual.Count; i++)
+            {
+                if (taken[i]) continue;
+                double distance = (actual[i] - position).Length;
+                if (distance < bestDistance) { bestDistance = distance; best = i; }
+            }
+            return (best, bestDistance);
+        }
+
+        /// <summary>
+        /// Names the bolts in which a plan and an observation differ. The result
+        /// is empty exactly when <see cref="Match"/> holds at the same tolerance.
+        /// </summary>
+        /// <param name="planned">The plan, in the order of <see cref="Positions"/>.</param>
+        /// <param name="actual">The observed positions, in any order.</param>
+        /// <param name="spacingX">The column spacings the plan was made with.</param>
+        /// <param name="tolerance">The largest distance at which two bolts are the same.</param>
+        public static BoltLayoutDifference Compare(IReadOnlyList<Vec3> planned, IReadOnlyList<Vec3> actual,
+            IReadOnlyList<double> spacingX, double tolerance = MatchTolerance)
+        {
+            int columns = Offsets(spacingX).Count;
+            var taken = new bool[actual.Count];
+            var unmet = new List<int>();
+            for (int i = 0; i < planned.Count; i++)
+            {
+                var (index, distance) = NearestFree(planned[i], actual, taken);
+                // An observation out of tolerance stays unclaimed; otherwise one missing bolt
+                // would take its neighbour's partner and be reported twice.
+                if (index >= 0 && distance <= tolerance) taken[index] = true;
+                else unmet.Add(i);
+            }
+            // Measured only after every pairing, so the distance never refers to a bolt that
+            // belongs to another position.
+            var missing = new List<MissingBolt>(unmet.Count);
+            foreach (int i in unmet)
+            {
+                var (index, distance) = NearestFree(planned[i], actual, taken);
+                missing.Add(new MissingBolt(i / columns, i % columns, planned[i],
+                    index < 0 ? double.NaN : distance));
+            }
+            return new BoltLayoutDifference(missing, actual.Where((_, i) => !taken[i]).ToList());
         }
 
         /// <summary>
@@ -236,6 +283,39 @@
             if (firstHolds) return new BoltFrame(n2, true, true, source);
             if (!secondHolds) return new BoltFrame(n2, false, false, source);
             return new BoltFrame(-n2, true, true, source);
+        }
+    }
+
+    /// <summary>
+    /// A planned bolt with no observation within the tolerance. Row and column
+    /// count from 0 in the order of <see cref="BoltLayout.Positions"/>;
+    /// <c>ClosestStray</c> is the distance to the nearest unplanned bolt, NaN
+    /// when there is none.
+    /// </summary>
+    internal sealed record MissingBolt(int Row, int Column, Vec3 Planned, double ClosestStray);
+
+    /// <summary>
+    /// Where an observation departs from a plan: the planned bolts not found
+    /// and the observed ones nobody planned.
+    /// </summary>
+    internal sealed record BoltLayoutDifference(
+        IReadOnlyList<MissingBolt> Missing,
+        IReadOnlyList<Vec3> Unplanned)
+    {
+        /// <summary>True when the observation is the plan.</summary>
+        public bool IsEmpty => Missing.Count == 0 && Unplanned.Count == 0;
+
+        /// <summary>One line for a message, rows and columns counted from 0.</summary>
+        public string Describe()
+        {
+            if (IsEmpty) return "all planned bolts found";
+            var parts = Missing.Select(m => string.Format(CultureInfo.InvariantCulture,
+                double.IsNaN(m.ClosestStray)
+                    ? "row {0} column {1} missing"
+                    : "row {0} column {1} missing (closest unplanned bolt {2:0.###} away)",
+                m.Row, m.Column, m.ClosestStray)).ToList();
+            if (Unplanned.Count > 0) parts.Add($"{Unplanned.Count} unplanned");
+            return string.Join("; ", parts);
         }
     }
 
@@ -264,5 +344,12 @@
         /// spacings it lists. Example: X [75, 75] and Y [80] give 3 × 2 = 6.
         /// </summary>
         public int ExpectedCount => BoltLayout.Offsets(NewX).Count * BoltLayout.Offsets(NewY).Count;
+
+        /// <summary>
+        /// Which bolts of an observation depart from <see cref="Planned"/>. The mirrored plan
+        /// is not considered.
+        /// </summary>
+        public BoltLayoutDifference DifferenceFrom(IReadOnlyList<Vec3> actual) =>
+            BoltLayout.Compare(Planned, actual, NewX);
     }
 }
